Custom card masks cannot describe bits that a format fixes to a constant value. Any character other than F or C is ignored, so a read whose fixed bits are wrong still decodes and counts as successful. The wrong site code and card number then flow on silently. Some layouts mark themselves with a constant bit, and people writing custom masks want to spell those bits out. Masks should accept '0' and '1' as bits that must hold that value. A mismatch should fail the read with a clear message naming the bit. Masks without such bits must behave exactly as today.

Today a card mask has one character per bit. Format upper-cases each mask character and shifts the bit into SiteCode when it sees 'F' and into CardNumber when it sees 'C'. Every other character falls through both branches and is ignored. The remarks on the factory say so: any other character, usually 'P', is a bit that is not part of the numbers. The only other checks on the bits are the parity masks, and those look at 'E', 'O' and 'X' in a separate string.

So the mask has no way to say that a position must always be 0 or always be 1. That is a real gap for custom masks. Callers reach the custom path through HIDFormatConverterFactory.Create(cardMask, parityMask1, parityMask2, parityMask3), and a user who knows the layout carries a constant marker bit can only write 'P' there. A read from a card of a different layout then decodes into plausible but wrong numbers and reports Successful. Parity masks fill the gap only awkwardly, because each bit forced to a value needs a parity mask of its own with a lone 'E' or 'O', and the caller passes only three parity slots.

The natural fix uses the characters '0' and '1' in the card mask itself. Both are neither 'F' nor 'C', so the decode loop already skips them and needs no change to keep them out of the numbers. They have no case, so the upper-casing of mask letters does not matter for them. I could add a third kind of mask string next to the parity masks, but that would widen the constructor and the factory signature. The caller passes exactly three parity slots, and the mask already has one character per bit. Putting the fixed values in the card mask keeps every signature as it is.

The check belongs after the parity loop and before the decode loop. Parity failures keep their current messages, even when a read breaks both rules. Because it runs before any bits are shifted in, a failure leaves SiteCode and CardNumber at the zero that Format sets at its start. This matches the header comment's promise that any failure leaves both numbers at zero. BinaryData and HexData are already set by then, just as they are when parity fails, so a caller can still inspect what was read.

I put the scan in a small private static helper next to CheckParity. It returns the index of the first mismatching fixed bit, or -1. Format then builds the message from that index: the 1-based position counted from the left of the decoded bits, the required value from the mask, and the actual bit. The message reads "The bit {0} must be {1} but is {2}.". Reporting only the first mismatch is enough to diagnose a wrong layout. The length check has already ensured the bits and the mask are the same length, so the helper can index both freely.

Take the custom mask "1FFCC" and one data byte 0x0D, which expands to 00001101. The rightmost five bits are 01101. Under the present lines the leading mask '1' is ignored. The two F bits 11 give SiteCode 3, the two C bits 01 give CardNumber 1, and the read succeeds. Under the new lines the first bit is 0 where the mask demands 1. Successful becomes false, ErrorMessage is "The bit 1 must be 1 but is 0.", and both numbers stay 0. With 0x1D instead, the last five bits are 11101, the fixed bit matches, and both versions give SiteCode 3 and CardNumber 1 with an empty ErrorMessage.

The built-in formats use only 'P', 'F' and 'C' in their card masks, so H10301, H10302, H10304, M32 and M37 decode exactly as before. The comment about M32 and M37 passing every read of sufficient length stays true. The only observable change is for custom masks that already contained '0' or '1' characters. Those characters used to be ignored and are now enforced. That is the point of the request, and using digits as filler in a mask is unlikely in practice.

Several comments need mending so they do not become false. The header comment lists the steps of Format and must mention the fixed-bit check between parity and decoding. The factory remarks must describe '0' and '1' alongside F, C and the ignored characters. The comment on the custom Create overload is a good place to tell callers the fixed bits exist. A short comment in the decode loop notes that fixed bits were checked above and feed neither number.

Tests should pin down several cases. A custom mask with a leading '1' must reject data whose first decoded bit is 0, with the exact message and both numbers at zero. The same mask must accept data with that bit set and decode the same numbers as a 'P' mask would. A '0' bit must be enforced the same way. A mask with several fixed bits must report the leftmost mismatch. A read that fails both a parity mask and a fixed bit must still report the parity message.

Edge cases stay small. A mask made only of fixed bits passes the length check, decodes both numbers as 0, and succeeds only when every bit matches. A fixed bit at a position a parity mask also covers is checked by both, independently. Data longer than the mask still has its leading bits ignored, because the fixed bits apply to the rightmost bits the mask covers, like everything else in it.

@@ -2,7 +2,8 @@
  * Turns raw PAC bytes into a site code and a card number. The factory maps each known format to a
  * card mask and parity masks, or wraps custom masks. Format then clears both numbers and expands
  * the bytes to a bit string. Next it keeps the rightmost bits the mask covers, checks each parity
- * mask, and finally shifts the F and C bits in. Any failure sets Successful to false with an
+ * mask, checks that the bits marked '0' or '1' in the card mask hold those values, and finally
+ * shifts the F and C bits in. Any failure sets Successful to false with an
  * ErrorMessage and leaves both numbers at zero.
  */
 using System;
@@ -17,7 +18,9 @@
     /// </summary>
     /// <remarks>
     /// A card mask has one character per bit, most significant bit first: 'F' facility (site) code bit,
-    /// 'C' card number bit, any other character (usually 'P') a bit that is not part of the numbers.
+    /// 'C' card number bit, '0' or '1' a fixed bit that must hold that value in every read, and
+    /// any other character (usually 'P') a bit that is not part of the numbers and that the card
+    /// mask itself does not check. Fixed bits let a custom mask reject reads of another layout.
     /// A parity mask has the same length: 'E' or 'O' marks the parity bit (even or odd), 'X' the bits it covers.
     /// </remarks>
     internal static class HIDFormatConverterFactory
@@ -60,7 +63,8 @@
         public static ICardFormatConverter Create(string cardMask, params string[] parityMasks)
         {
             // Null or empty parity masks are dropped by the constructor, so callers can pass
-            // unused slots as null.
+            // unused slots as null. The card mask may mark constant bits with '0' or '1'; a read
+            // whose bit differs there fails instead of decoding into wrong numbers.
             return new MaskFormatConverter("Custom", cardMask, parityMasks);
         }
     }
@@ -136,9 +140,20 @@
                 }
             }
 
+            // Fixed bits are checked after the parity masks, so a read that breaks both reports
+            // the parity failure. The numbers are still zero here, as on every other failure.
+            int fixedBit = FindFixedBitMismatch(bits, _cardMask);
+            if (fixedBit >= 0)
+            {
+                target.Successful = false;
+                target.ErrorMessage = string.Format("The bit {0} must be {1} but is {2}.", fixedBit + 1, _cardMask[fixedBit], bits[fixedBit]);
+                return;
+            }
+
             for (int i = 0; i < length; i++)
             {
                 // Mask letters are compared in upper case, so lower-case masks work the same way.
+                // Fixed '0' and '1' bits were checked above and go into neither number.
                 char m = char.ToUpperInvariant(_cardMask[i]);
                 if (m == 'F')
                 {
@@ -186,5 +201,23 @@
             }
             return parity == Parity.Even ? ones % 2 == 0 : ones % 2 == 1;
         }
+
+        /// <summary>
+        /// FindFixedBitMismatch returns the index of the first bit whose card mask character is '0'
+        /// or '1' and differs from that character, or -1 if every fixed bit matches. A mask without
+        /// fixed bits always gives -1. For example, the mask 1FFCC on the bits 01101 gives 0.
+        /// </summary>
+        private static int FindFixedBitMismatch(string bits, string cardMask)
+        {
+            for (int i = 0; i < bits.Length; i++)
+            {
+                char m = cardMask[i];
+                if ((m == '0' || m == '1') && bits[i] != m)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
